The cloud sync settings page combines the add-in's own settings and the IDE settings, but its view model has no notion of which of the two sections is in front. A view that shows them one at a time has to keep that state itself. The page's view model should hold the current section, start on the add-in's settings, accept changes from the view and announce them to bindings.

CloudSyncSettingsViewModel holds two child view models in readonly fields, and the header comment says that the view binds to two read-only properties. The class implements INotifyPropertyChanged, but neither of these fields can change after construction. The object therefore offers a view nothing to write to and cannot say which section the user is looking at. A view that wants tabs must keep the current position in the control or in code-behind, where nothing else bound to the same model can follow it.

I want a read-write int property, SelectedSectionIndex, where 0 means the add-in's settings and 1 means the IDE settings. The obvious alternative is to expose the selected child itself. The two children have different types, so that property would probably have to be typed as object, and it would not match SelectedItem on a tab control whose tabs are declared in markup, because SelectedItem is then the tab and not the view model. An index binds directly to SelectedIndex in either case. Its cost is that the view must keep its sections in the documented order, so the property comment states that order.

The setter needs care with values that are not sections. A WPF selector reports -1 when nothing is selected, for example while its items are being cleared, and a two-way binding passes that on. Throwing would treat normal control behaviour as an error, and storing -1 would lose the user's place. I ignore anything below 0 or at or above SectionCount, which is 2, and keep the last valid position. Assigning the current value also returns early, so bindings are not notified without a change.

Today a view that wants to record a move to the IDE settings has no member to assign. With the property, a fresh model reads 0; assigning 1 stores 1 and raises PropertyChanged once with the name "SelectedSectionIndex". If the control then sends -1, the property still reads 1 and no event is raised, and a value of 2 is treated the same way. A test should pin down exactly these steps, together with the starting value of 0 and the silent second assignment of 1. It will probably need stand-ins for the constructor's services.

The constructor signature stays as it is, so CloudSyncOptionsProvider keeps creating the model with the same five arguments, and the Model property of the view still casts its DataContext to the same type. The int field defaults to 0, so the constructor needs no extra assignment. The position lives only as long as the view model: nothing is saved, and a new instance starts on the first section again. Nothing looks different to the user until the view's markup binds to the index, which is separate work. The header comment should also mention the index, because it describes what this object holds for the view.

@@ -2,7 +2,8 @@
  * Composes the general cloud sync page from two child view models, one for the add-in's own
  * settings and one for the IDE settings, both built from the same dialog and services. The view
  * binds to the two read-only properties. The children are created once, in the constructor, and
- * never replaced, so bindings to them stay valid for as long as the page lives.
+ * never replaced, so bindings to them stay valid for as long as the page lives. The index of the
+ * section in front is the only state held here that can change, and a view can bind to it both ways.
  */
 using System.ComponentModel;
 using Telerik.JustCode.ComponentModel;
@@ -16,6 +17,9 @@
     {
         private readonly JustCodeSettingsSyncViewModel justCodeSettingsSyncViewModel;
         private readonly VisualStudioSettingsSyncViewModel visualStudioSettingsSyncViewModel;
+
+        private const int SectionCount = 2;
+        private int selectedSectionIndex;
 
         /// <summary>
         /// Every argument is passed unchanged to both children, and none of them is kept on this
@@ -43,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the section in front: 0 is the add-in's own settings, 1 is the
+        /// IDE settings. Any other value, such as the -1 a selector reports when nothing is
+        /// selected, is ignored and the last valid position is kept.
+        /// </summary>
+        public int SelectedSectionIndex
+        {
+            get
+            {
+                return this.selectedSectionIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= SectionCount || value == this.selectedSectionIndex)
+                {
+                    return;
+                }
+
+                this.selectedSectionIndex = value;
+                this.OnPropertyChanged( "SelectedSectionIndex" );
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
